When a modifier defines only part of the add-invader-slot group, the logged error names just the first missing field. If two are absent, the author fixes one, reloads and meets a second error. The "and/or" wording also leaves unclear which fields were found. One error should state exactly which of the three fields are defined and which are missing. Loading must otherwise behave as it does now.

The check in LoadJSON runs when at least one of AddInvaderSlotIdentifier, AddInvaderSlotTitle and AddInvaderSlotLeftOfPosition is non-null, then walks an else-if chain that stops at the first null it meets. That shape can report one missing field at most. With three fields that belong together, two can easily be absent at once, and the chain hides the second one. The texts add to the confusion: the first two branches say "and/or", because the branch knows which field is null but has not worked out which of the others are set.

Take an entry whose JSON sets only the identifier. The first branch is skipped, the second fires, and the log says the entry defined AddInvaderSlotIdentifier and/or AddInvaderSlotLeftOfPosition but not AddInvaderSlotTitle. The left-of position is missing too, yet the message suggests it may be there. With the new check the same entry logs that it defined AddInvaderSlotIdentifier but not AddInvaderSlotTitle and AddInvaderSlotLeftOfPosition. An entry that sets only the title today hears about the identifier alone; it will hear about the identifier and the position together.

I could turn the chain into three independent ifs, but that gives up to two errors for one mistake, and each would still need vague wording about the other fields. Writing a branch for each partial combination means six messages to keep in step. Splitting the three names into a defined list and a missing list, then building one sentence from both, covers every combination with a single message. Using nameof keeps the reported names tied to the properties. The logic moves into a small private method so that LoadJSON stays a plain run of reads, and the comment about only the first missing field being reported has to change with it.

The condition for logging stays equivalent: something is defined and something is missing. All three null means the modifier adds no slot, so nothing is logged; all three set is a complete group, so nothing is logged either. I keep the null comparison as it is, so an empty string still counts as defined if GetString hands one back. A partial set is still only logged, never rejected or cleared. GameModifier forwards these three properties directly, so changing their values here would reach further than a diagnostic should. When only the position is missing, the sentence comes out exactly as it does today; the other partial cases change their text, which is the point.

A test should load each of the six partial combinations and pin one error per load, with every absent name after "but not" and every present name before it. It should also pin silence for the empty and the complete group, and check that the three properties keep whatever was read. Whether Log.Error can be captured in a test still has to be checked.

@@ -97,16 +97,8 @@
             AddInvaderSlotTitle = GetString(jsonObject, "addInvaderSlotTitle", true, false);
             AddInvaderSlotLeftOfPosition = GetString(jsonObject, "addInvaderSlotLeftOfPosition", true, false);
             // The three add-invader-slot fields only make sense together; a partial set is logged
-            // as an error rather than rejected, and only the first missing field is reported.
-            if (AddInvaderSlotIdentifier != null || AddInvaderSlotTitle != null || AddInvaderSlotLeftOfPosition != null)
-            {
-                if (AddInvaderSlotIdentifier == null)
-                    Log.Error($"AdversaryList entry {this.Identifier} defined AddInvaderSlotTitle and/or AddInvaderSlotLeftOfPosition but not AddInvaderSlotIdentifier.");
-                else if (AddInvaderSlotTitle == null)
-                    Log.Error($"AdversaryList entry {this.Identifier} defined AddInvaderSlotIdentifier and/or AddInvaderSlotLeftOfPosition but not AddInvaderSlotTitle.");
-                else if (AddInvaderSlotLeftOfPosition == null)
-                    Log.Error($"AdversaryList entry {this.Identifier} defined AddInvaderSlotIdentifier and AddInvaderSlotTitle but not AddInvaderSlotLeftOfPosition.");
-            }
+            // as an error rather than rejected, and that one error names every missing field.
+            LogPartialInvaderSlot();
 
             TownMaxHealthAdjustment = GetInteger(jsonObject, "townMaxHealthAdjustment", true, null);
             CityMaxHealthAdjustment = GetInteger(jsonObject, "cityMaxHealthAdjustment", true, null);
@@ -123,5 +115,24 @@
             AdditionalLossCondition = GetString(jsonObject, "additionalLossCondition", true, false);
             AdditionalLossConditionTitle = GetString(jsonObject, "additionalLossConditionTitle", true, false);
         }
+
+        /// <summary>
+        /// Logs a single error when some, but not all, of the add-invader-slot fields are defined.
+        /// </summary>
+        private void LogPartialInvaderSlot()
+        {
+            var fields = new[]
+            {
+                new { Name = nameof(AddInvaderSlotIdentifier), Value = AddInvaderSlotIdentifier },
+                new { Name = nameof(AddInvaderSlotTitle), Value = AddInvaderSlotTitle },
+                new { Name = nameof(AddInvaderSlotLeftOfPosition), Value = AddInvaderSlotLeftOfPosition },
+            };
+
+            var defined = fields.Where(f => f.Value != null).Select(f => f.Name).ToList();
+            var missing = fields.Where(f => f.Value == null).Select(f => f.Name).ToList();
+
+            if (defined.Count > 0 && missing.Count > 0)
+                Log.Error($"AdversaryList entry {this.Identifier} defined {string.Join(" and ", defined)} but not {string.Join(" and ", missing)}.");
+        }
     }
 }
